On the first page of the add-cow wizard, touching the group list is the only touch this page answers by closing the keyboard. Someone who has typed a cow ID or lactation number and wants to see the rest of the form has no way to put the keyboard away by tapping the page itself. A tap on an empty part of the page should leave the active field and hide the keyboard. Dragging, swiping or multi-finger touches must not do so, and must still work as gestures. It is fine for the page to keep blank-area touches to itself. The group list must behave as it does now.

The page listens for touches in one place only: OnCreateView hands the fragment to _groupComobox as its touch listener. OnTouch then checks that the view is an MvxAppCompatSpinner and that the action is Down, and in that case clears focus from _rootView and asks IApplicationProvider to hide the keyboard. Every other touch passes through with false and no effect. A tap on the space between the controls never reaches this handler, because _rootView has no listener from this fragment.

The behaviour I want already exists in the spinner branch, so the need is a second trigger for it and not a second way of doing it. I move the two calls, ClearFocus and HideKeyBoard, into a small private method, LeaveActiveField, and let both triggers use it. The order stays as it is, focus first and keyboard second, so the spinner path does the same work as before.

The obvious short version is to register the root as well and widen the existing Down condition to include it. I decide against that because Down is also how a drag begins. If the page scrolls, or sits in something that swipes between wizard pages, the keyboard would vanish as soon as a finger landed on blank space, even when the user only wanted to scroll to the next field. The spinner can act on Down because its list is about to open; the page has to wait and see whether the gesture is a tap.

So the root needs a little state: whether a tap is still possible, and where it started. Down sets _blankTapPending and stores the raw coordinates. Move clears the flag once the finger is farther than the touch slop from the start on either axis. Up acts only if the flag is still set, and Cancel clears it. The slop comes from ViewConfiguration, so the tolerance is the platform's own for that screen and not a number I pick. Raw screen coordinates keep the measurement independent of any movement of the view itself.

Waiting for Up brings a problem of its own. On Android a view that does not consume Down gets no further events for that gesture, and a plain layout does not consume it. Returning false for the root would therefore mean that Up never arrives. Returning true alone would skip the root's own OnTouchEvent, which would stop scrolling if the layout's root happens to be a scrolling container. The handler therefore calls v.OnTouchEvent(e) itself and then returns true: the root's own handling still runs once per event, and the rest of the gesture keeps coming.

Making the root clickable and using a click handler is the other candidate. A scrolling container typically does not raise clicks from its own touch handling, so that would depend on which kind of root the layout has. On newer Android versions, clickable also makes a view focusable by default, which is an unwelcome side effect on a page whose aim is to drop focus. The touch listener avoids both, and the fragment already implements the interface.

Take a display where the slop is 16 pixels, with the cow ID field focused. A finger goes down on blank space at (200, 900) and lifts at (205, 904). Under the present lines nothing in this fragment responds and the keyboard stays. Under the new lines the offsets are 5 and 4, both within 16, so the flag survives until Up and LeaveActiveField runs. If the finger instead moves to (200, 840), the vertical offset is 60, the flag is cleared during Move, and the keyboard stays open while the root handles the drag.

Some gestures reach the root without a Down, for instance when a scrolling root takes over a drag that began on a text field. The flag is false then, so the final Up does nothing. When a parent takes over a swipe, the root receives Cancel and the flag is cleared. More than one pointer also clears it, before the switch is reached, so a pinch never counts as a tap. Up also checks _rootView.HasFocus, so that tapping an idle page does not ask the provider to hide a keyboard this page is not using.

The text fields and the spinner normally consume their own touches, so the root does not see those. A tap on a plain label probably falls through to the root and counts as blank space, which seems right to a user. One difference outside the page is that a blank touch no longer falls through to whatever contains the page once no child wants it. A parent can still intercept a swipe, so wizard paging should be unaffected, though that is worth checking on a device.

The teardown has to match the setup. OnDestroyView already detaches the spinner's listener, and the root now holds the same kind of reference, so it is detached too, behind a similar null check. The pending flag is reset there as well, so a gesture cut short by leaving the page cannot carry over into a view created later. AddCowView creates this stage with an object initializer that sets only DataContext, and nothing there has to change.

A test should pin down the boundary between tap and drag: a short tap on the root with a focused field hides the keyboard once, while movement beyond the slop, a second pointer, a Cancel or an Up without a Down hides nothing. It should also confirm that OnTouch returns true for the root and false for the spinner, and that a Down on the spinner still clears focus and hides the keyboard immediately. Scrolling from blank space is better tried by hand, since it depends on the real layout.

@@ -3,7 +3,8 @@
  * keeps the cow ID, group spinner, birth date picker and lactation controls. It registers these
  * controls under their server field names so the base class can mark them when validation fails.
  * It also watches touches on the group spinner to clear focus and hide the keyboard before the
- * list opens, and detaches that listener when the view is destroyed.
+ * list opens, and does the same when a blank part of the page is tapped. Both listeners are
+ * detached when the view is destroyed.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,7 +40,8 @@
 namespace ObroMex.Droid.Views.Frags.AddEntity.AddCow
 {
     /// <summary>
-    /// The fragment is its own touch listener, so one OnTouch handler serves the group spinner.
+    /// The fragment is its own touch listener, so one OnTouch handler serves both the group
+    /// spinner and the blank area of the page.
     /// </summary>
     public class AddCowStage1View : AddCowStageBase, View.IOnTouchListener
     {
@@ -51,6 +53,12 @@
 
         private CustomEditText _txtCowId;
         private CustomEditText _txtLactation;
+
+        // State of a touch that started on the blank area and may still turn out to be a tap.
+        private bool _blankTapPending;
+        private float _blankTapX;
+        private float _blankTapY;
+        private int _touchSlop;
 
 
         /// <summary>
@@ -68,6 +76,8 @@
             _birthDatePicker = _rootView.FindViewById<CustomDateTimePickerControl>(Resource.Id.claBirthDate);
             _txtLactation = _rootView.FindViewById<CustomEditText>(Resource.Id.txtLactation);
             _groupComobox.SetOnTouchListener(this);
+            _touchSlop = ViewConfiguration.Get(_rootView.Context).ScaledTouchSlop;
+            _rootView.SetOnTouchListener(this);
             _rootView.FindViewById<TextView>(Resource.Id.lblBorder).Visibility = ViewStates.Gone;
             AddErrorsAction();
             return _rootView;
@@ -83,18 +93,68 @@
         }
 
        /// <summary>
-       /// Only the Down action clears focus from the root and hides the keyboard, so the following
-       /// Move and Up events do nothing here. Returning false leaves the event unconsumed, so the
-       /// spinner still gets the touch and opens its list.
+       /// For the spinner only the Down action clears focus and hides the keyboard, and returning
+       /// false leaves the event unconsumed, so the spinner still gets the touch and opens its list.
+       /// The root must consume Down to receive the rest of the gesture, so its own OnTouchEvent is
+       /// called here; otherwise a scrolling root would stop scrolling.
        /// </summary>
        public bool OnTouch(View v, MotionEvent e)
         {
+            if (v == _rootView)
+            {
+                TrackBlankTap(e);
+                v.OnTouchEvent(e);
+                return true;
+            }
             if (v is MvxAppCompatSpinner && e.Action == MotionEventActions.Down)
             {
-                _rootView.ClearFocus();
-                Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
+                LeaveActiveField();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the active field when a blank-area touch ends as a tap. A drag, a second finger
+        /// or a gesture taken over by a parent is not a tap and keeps the keyboard open.
+        /// </summary>
+        private void TrackBlankTap(MotionEvent e)
+        {
+            if (e.PointerCount > 1)
+            {
+                _blankTapPending = false;
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    _blankTapPending = true;
+                    _blankTapX = e.RawX;
+                    _blankTapY = e.RawY;
+                    break;
+                case MotionEventActions.Move:
+                    if (Math.Abs(e.RawX - _blankTapX) > _touchSlop || Math.Abs(e.RawY - _blankTapY) > _touchSlop)
+                    {
+                        _blankTapPending = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_blankTapPending && _rootView.HasFocus)
+                    {
+                        LeaveActiveField();
+                    }
+                    _blankTapPending = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    _blankTapPending = false;
+                    break;
+            }
+        }
+
+        private void LeaveActiveField()
+        {
+            _rootView.ClearFocus();
+            Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
         }
 
 
@@ -107,6 +167,12 @@
             {
                 _groupComobox.SetOnTouchListener(null);
             }
+            // The root holds the same reference, and a touch cut short here must not count later.
+            if (_rootView != null)
+            {
+                _rootView.SetOnTouchListener(null);
+            }
+            _blankTapPending = false;
         }
     }
 }
